When the settings screen loads the tablet pairing code, the code the server reports as current is accepted even if its expiry time has already passed. The user can be shown a pair code that a tablet can no longer use, and no fresh code is generated. A code that was valid once also stays valid on the helper forever, with nothing to say it has expired. Loading should only keep a server code that is still in date and otherwise generate a new one. The screen should also be able to ask whether the held code has expired and how long it has left.

Today `Load` calls `LoadExisting` and only calls `GeneratePin` when `IsValid` is still false afterwards. In `LoadExisting`, any non-empty code from `GetCurrentPairCode` replaces `Pin`. If the expiry string parses after backslashes are removed, `Expiry` is set, the `Existing` event fires and `IsValid` becomes true. Nothing compares the parsed date with the current time. An expired code therefore counts as a good one, and `Load` never reaches `GeneratePin`. The comment on `IsValid` also says nothing sets it back to false. So once any code has been accepted, a later `Load` on the same helper is decided by that old flag, whatever happens on the server.

The settings screen probably creates one `PinHelper`, wires `OnPinCodeComplete`, and calls `Load` to see whether the last pin is still valid. For that check to mean anything, the expiry has to count. I want three things. The server code is accepted only while its expiry lies in the future. `Load` starts from "not valid", so the decision rests on this call alone. And the helper exposes whether the held code has expired and how much time it has left, so the screen can decide when to refresh without repeating the date arithmetic.

One option is to let `LoadExisting` accept the expired code and fire `Existing`, then have `Load` check the expiry and generate. That would send the screen an `Existing` event with a dead code, followed at once by a `New` one. The cleaner route is to treat an expired expiry exactly like an unparsable one. That path already exists: `Pin` is replaced, but `IsValid`, `Expiry` and the event are left alone, so `Load` falls through to `GeneratePin`. I extend the `TryParse` condition with `dt > DateTime.Now` and rewrite the comment above it to cover both cases. The method summary also needs a sentence saying an out-of-date code is treated like an unparsable one.

`Load` sets `IsValid = false` before calling `LoadExisting`, and its summary and the `IsValid` comment are corrected to say so. This has a visible consequence. If a second `Load` fails to fetch or generate anything, `IsValid` is now false, where before it stayed true from the earlier success. I think that is the honest result. The `Error` event that `GeneratePin` raises in that case is unchanged.

For the query side, I add an internal read-only `IsExpired` that is true when `IsValid` is false or `Expiry <= DateTime.Now`. That boundary matches the `dt > DateTime.Now` acceptance test, so a code expiring exactly now is expired in both places. I also add `TimeRemaining`. It computes `Expiry - DateTime.Now` once and returns it only when `IsValid` is true and the difference is positive, otherwise `TimeSpan.Zero`. That way it never goes negative if the clock ticks between two reads. Both are properties only, and nothing existing changes type or name.

Take an example where the server returns "ABC123" with expiry "2024-05-01 10:00" and the local time is 11:00. Today `Pin` becomes ABC123, `Expiry` is 10:00, `Existing` fires, `IsValid` is true and no new code is made. With the change, `Pin` is briefly ABC123 but `IsValid` stays false and no `Existing` event fires. `GeneratePin` then runs and, on success, overwrites `Pin`, sets the expiry from the valid-minutes constant and raises `New`. If the expiry were 12:00 instead, both versions behave identically: `Existing` fires with 12:00. Afterwards `IsExpired` is false and `TimeRemaining` is about one hour.

One edge case needs care. `DateTime.TryParse` gives an unspecified kind for a string without an offset, and that is compared with local time. The current code already treats the parsed value as local when it hands it to the screen, so this is consistent. If the server sends UTC without a marker, the comparison is probably off by the zone offset, but that is an existing assumption and not a new one. If generation fails after an expired server code, `Pin` still holds the expired code, as it does after a parse failure today, but `IsValid` is false and `IsExpired` reports true. The attempt counter and `Reset` are untouched.

Tests should pin down several cases. A future expiry yields `Existing` and no generation. A past expiry, and an expiry exactly equal to now, each yield generation and a `New` event. An unparsable expiry still generates. A failed second `Load` leaves `IsValid` false. `IsExpired` and `TimeRemaining` report true and zero before any load, and report a positive span after a successful one.

@@ -542,9 +542,27 @@
         internal string Pin { get; set; }
 
         /// <summary>
-        /// Set to true when a code is loaded or generated; nothing here sets it back to false.
+        /// Set to true when a code is loaded or generated; Load sets it back to false before it
+        /// asks the server, so a Load that neither loads nor generates a code leaves it false.
         /// </summary>
         internal bool IsValid { get; set; }
+
+        /// <summary>
+        /// True when no valid code is held or the held code's expiry time has been reached.
+        /// </summary>
+        internal bool IsExpired {
+            get { return !IsValid || Expiry <= DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Time left before the held code expires, or zero when it has expired or none is held.
+        /// </summary>
+        internal TimeSpan TimeRemaining {
+            get {
+                var remaining = Expiry - DateTime.Now;
+                return IsValid && remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Counts failed attempts. It is reset after a success or by Reset, so once three attempts
@@ -558,9 +576,11 @@
 
         /// <summary>
         /// Asks the server for an existing code first and generates one only if that did not
-        /// produce a valid code.
+        /// produce a valid code that is still in date. A code held from an earlier call stops
+        /// counting as valid until this call loads or generates one.
         /// </summary>
         public void Load() {
+            IsValid = false;
             LoadExisting();
 
             if (!IsValid) {
@@ -607,7 +627,8 @@
         /// <summary>
         /// Fetches the server's current pair code and expiry. Connection errors whose message
         /// starts with the Skynet prefix are swallowed and leave both strings empty, so nothing is
-        /// set; any other exception is rethrown.
+        /// set; any other exception is rethrown. A code whose parsed expiry is not later than the
+        /// current local time is treated like one whose expiry could not be parsed.
         /// </summary>
         void LoadExisting() {
             var current = new Tuple<string, string>("", "");
@@ -643,10 +664,10 @@
 
 
                 DateTime dt;
-                // Backslashes are removed before parsing. If parsing fails, Pin is still replaced
-                // but IsValid and the event are left untouched, so Load goes on to generate a new
-                // code.
-                if (DateTime.TryParse(expiry.Replace("\\", ""), out dt))
+                // Backslashes are removed before parsing. If parsing fails, or the parsed expiry
+                // has already passed, Pin is still replaced but IsValid, Expiry and the event are
+                // left untouched, so Load goes on to generate a new code.
+                if (DateTime.TryParse(expiry.Replace("\\", ""), out dt) && dt > DateTime.Now)
                 {
                     Expiry = dt;
 
